When a check on the customer price list SQL or the job expenditures SQL fails, the report cannot show which values were bound to the parameters. Make such a failure give the whole translated statement with its parameter values, so a changed translation can be diagnosed directly.

The job book test takes CommandText straight off each command from GetCommand and keeps only that string. By the time Assert.Contains runs, the parameters are gone, so a failure can only talk about text with placeholders such as @p0 in it. That matters most for the expenditures: the function takes @p0 and @p1, the test passes only 77, and the service supplies the other value. Someone looking at a failure there would want to see both. The assertion library may also shorten a long statement in its own message.

I keep the command itself in both variables and check it through one small helper that builds the failure message from the expected fragment, the full command text and each parameter with its value. Printing the SQL on every run would be the other route, but it adds output to passing runs and separates the evidence from the assertion that needs it. A message on the assertion puts everything in one place and needs no new import.

Suppose the price list filter came out with IsBlocked = 0 instead of IsBlocked = 1. Today the failure concerns a string holding [t1].[CustomerId] = @p0, and nothing says what @p0 was. With the helper, the same failure carries the complete statement and a line reading "Parameters: @p0 = 8". For the expenditures, the line names every bound parameter, including the one the service fills in.

A database null would turn into an empty string when concatenated, which looks like a missing value, so the helper writes NULL for it. A command without parameters just gives an empty list. The three expected fragments stay exactly as they are, and the comparison is explicitly ordinal, so the checks are no looser than before. The commands are still only translated, never executed, so no connection is needed. These checks are themselves the tests, so I see no need for a separate one covering the message wording.

@@ -61,6 +61,20 @@
         {
             public readonly BookContext Context = new BookContext();
             protected override JobBook.JobBookDataClassesDataContext CreateDataContext() => Context;
+        }
+
+        /// <summary>
+        /// Fails with the whole translated command, its text and its parameter values, so a
+        /// changed translation can be read from the failure message alone.
+        /// </summary>
+        private static void AssertSqlContains(string expected, DbCommand command)
+        {
+            var values = command.Parameters.Cast<DbParameter>()
+                .Select(p => p.ParameterName + " = " + (Convert.IsDBNull(p.Value) ? "NULL" : p.Value));
+            Assert.True(command.CommandText.IndexOf(expected, StringComparison.Ordinal) >= 0,
+                "Expected SQL fragment: " + expected + Environment.NewLine
+                + "Translated SQL: " + command.CommandText + Environment.NewLine
+                + "Parameters: " + string.Join(", ", values));
         }
 
         [Fact]
@@ -150,17 +164,17 @@
             {
                 using (var service = new BookService())
                 {
-                    var pricelists = service.Context.GetCommand(service.GetPricelistsByCustomerId(8)).CommandText;
-                    Assert.Contains("INNER JOIN [dbo].[PricelistCustomerAccess] AS [t1]", pricelists);
+                    var pricelists = service.Context.GetCommand(service.GetPricelistsByCustomerId(8));
+                    AssertSqlContains("INNER JOIN [dbo].[PricelistCustomerAccess] AS [t1]", pricelists);
                     // Only price lists that customer 8 has access to and that are not blocked are
                     // read. The customer is @p0, and the blocked test is a literal with no
                     // parameter.
-                    Assert.Contains("([t1].[CustomerId] = @p0) AND (NOT ([t0].[IsBlocked] = 1))", pricelists);
+                    AssertSqlContains("([t1].[CustomerId] = @p0) AND (NOT ([t0].[IsBlocked] = 1))", pricelists);
 
-                    var expenditures = service.Context.GetCommand(service.GetJobExpendituresAfterInvoiceDate(77)).CommandText;
+                    var expenditures = service.Context.GetCommand(service.GetJobExpendituresAfterInvoiceDate(77));
                     // The expenditures come from a table-valued function with two parameters,
                     // although only job 77 is passed in; the service supplies the other value.
-                    Assert.Contains("FROM [dbo].[JobExpendituresAfterInvoiceDate](@p0, @p1) AS [t0]", expenditures);
+                    AssertSqlContains("FROM [dbo].[JobExpendituresAfterInvoiceDate](@p0, @p1) AS [t0]", expenditures);
                 }
             });
         }
